The unit preview's six parameter fields do not treat their numbers reliably. A loaded value such as 1.004 can show as 1003, and the preview then plays with that lower number, which applying writes to the master data. Text that is not yet a whole number, such as a lone minus sign, throws while typing and again on apply.

Fields should show the nearest thousandth. A freshly loaded unit should preview with its exact values. Unreadable text should be ignored like empty text, with nothing applied or notified. All six should follow the same rules, because tuning depends on trusting these numbers.

The six tuning fields share one contract: the text is an integer count of thousandths, and the float behind it is that count times 0.001f. Today that contract is spelled out by hand everywhere it is needed. Six listeners convert with System.Convert.ToInt32, six OnApply methods convert again, and SetParam goes the other way six times with Mathf.FloorToInt. The weaknesses I want to fix sit in those conversions, so any repair has to land in all of them or the fields stop agreeing with each other.

The first weakness is the direction from float to text. SetParam multiplies by 1000 and floors. Most decimal fractions have no exact float, and some of the nearest floats lie slightly below the decimal. Flooring then turns a tiny representation error into a whole lost thousandth, although the value was meant to be a clean multiple.

A concrete case is an AttackDuration of 1.004f. The nearest float is a little under 1.004, and multiplying it by 1000 gives roughly 1003.9999. FloorToInt makes that 1003, so the field reads "1003" for a unit whose data says 1.004. With Mathf.RoundToInt the same product gives 1004 and the field reads "1004". A value like 0.75 reads "750" both ways, which is why this is easy to miss.

The lost thousandth does not stay in the display. InputField raises onValueChanged when its text is assigned from code and differs from what it held. SetParam stores the loaded float first and assigns the text second, so the listener runs last and replaces attackDuration with the value parsed back from "1003". The preview then plays about 1.003 seconds, and pressing apply writes that lower number into the master record.

There is a further oddity in that order. If the field already holds the same text from an earlier unit, no change event fires and the exact loaded float survives. So the number the preview uses depends on which unit came before it. I want loading to be deterministic, and the simplest way is to assign the text first and the playback field afterwards. The listener may still fire, but whatever it stores is overwritten at once by the unit's own value.

That means a value finer than a thousandth can differ slightly from its text: 0.0128 shows as "13" where it shows as "12" today, while the preview keeps 0.0128. I think that is right, since the text is a summary and the data is the truth until somebody types. Applying still takes the number from the text, as it does now, so pressing apply on such a value does round it to what the user sees.

The second weakness is the direction from text to float. Every listener and every OnApply method returns early on empty text, so an unfinished entry is clearly meant to be harmless. But Convert.ToInt32 throws a FormatException for "-", which anyone entering a negative number passes through, and an OverflowException for something like "99999999999". Those strings are no more usable than an empty one and deserve the same silent treatment.

I use int.TryParse for this. It accepts the same integer style under the current culture as the string overload of Convert.ToInt32, so every text that works today gives the same integer, and the multiplication by 0.001f stays. Null and empty text fail the parse as well, so the separate string.IsNullOrEmpty checks become redundant. Negative numbers remain accepted, because restricting the range is a different decision and nothing in these lines asks for it.

For structure I want one parser, TryParseThousandths, and one formatter, FormatThousandths, next to each other so the pair can be read as inverses. A small BindParamInput attaches a listener that parses and passes a good value on. The four timing and speed fields then only say where the value goes, and the two range fields keep their extra step of pushing it to currentUnit when one is loaded.

I consider going further and describing each parameter in a table with delegates for the input, the playback field and the master member. That would need the master record's type spelled out in delegate signatures, while the code here only ever holds it in a var. It would also hide which member each public OnApply method changes. Keeping the six methods with their own lookup and assignment is clearer. Only the conversion and the closing notification are truly common, so those are what I share.

In the OnApply methods the order matters a little. The text is parsed first, and a failure returns before the master lookup, exactly where the empty check returns now. The null check on param stays. After the assignment, NotifyParamApplied invokes onChangeUnitParam with unitId and then prints the existing message, in the same order as today. When the text is unreadable nothing is assigned, no callback runs and no message claims an update.

From the outside the surface holds still. BattleCheckPortal calls Init and Reset and registers a callback through OnChangeUnitParam that takes an int, and none of that changes shape. The public OnApply names also have to stay, because they are probably wired to buttons in a scene, where a rename would break without a compile error. I add no serialized field, so no scene needs touching.

The range fields need one more thought. While SetParam runs, their listeners can push the rounded range to currentUnit before the exact one is stored. The loading code probably applies both ranges again after SetParam returns, in which case the exact values win; that is worth checking when trying this in the scene. Even if it did not, the displayed range would be off by at most about half a thousandth, less than flooring can lose today.

A test should pin the conversion at its awkward points: 1.004f must show as "1004" and 0.75f as "750". Typing "-" must leave the playback value alone and throw nothing, and applying it must leave the record unchanged and the callback silent. Loading a unit with 0.0128 after two different predecessors, one of which already left "13" in the field, must give the same playback value both times. Finally, typing "1500" and applying should still update the record and call back once with the current unitId.

@@ -3,7 +3,8 @@
  * master unit's localized name. Choosing an entry destroys the current test unit and clones a new
  * one from the template that matches the unit's type. The input fields hold integers in
  * thousandths: their listeners divide by 1000 into local playback values, and LoadUnit writes the
- * loaded unit's values back into them multiplied by 1000. The Apply methods instead write a
+ * loaded unit's values back into them multiplied by 1000 and rounded to the nearest integer. Text
+ * that is not a whole number is ignored everywhere. The Apply methods instead write a
  * field's value into the master record for unitId and then call the callback registered with
  * OnChangeUnitParam. Init must run first, because it fills the dropdown and attaches the input
  * listeners.
@@ -86,46 +87,24 @@
       this.riderUnit.gameObject.SetActive(false);
       this.heavyUnit.gameObject.SetActive(false);
 
-      // Each listener ignores empty text and converts the integer text to thousandths, so "1500"
-      // becomes 1.5f. These listeners change only the local playback values, not master data.
-      this.attackDurationInput.onValueChanged.AddListener((val) =>
-      {
-        if (string.IsNullOrEmpty(val) == true) { return; }
-        this.attackDuration = System.Convert.ToInt32(val) * 0.001f;
-      });
-
-      this.attackBeforeIntervalInput.onValueChanged.AddListener((val) =>
-      {
-        if (string.IsNullOrEmpty(val) == true) { return; }
-        this.attackBeforeInterval = System.Convert.ToInt32(val) * 0.001f;
-      });
-
-      this.attackAfterIntervalInput.onValueChanged.AddListener((val) =>
-      {
-        if (string.IsNullOrEmpty(val) == true) { return; }
-        this.attackAfterInterval = System.Convert.ToInt32(val) * 0.001f;
-      });
-
-      this.moveSpeedInput.onValueChanged.AddListener((val) =>
-      {
-        if (string.IsNullOrEmpty(val) == true) { return; }
-        this.moveSpeed = System.Convert.ToInt32(val) * 0.001f;
-      });
-
-      this.seekRangeInput.onValueChanged.AddListener((val) =>
-      {
-        if (string.IsNullOrEmpty(val) == true) { return; }
-        this.seekRange = System.Convert.ToInt32(val) * 0.001f;
-        // The seek range and attack range listeners also push the new value to the loaded unit
-        // right away.
+      // These listeners change only the local playback values, not master data.
+      BindParamInput(this.attackDurationInput, (val) => this.attackDuration = val);
+      BindParamInput(this.attackBeforeIntervalInput, (val) => this.attackBeforeInterval = val);
+      BindParamInput(this.attackAfterIntervalInput, (val) => this.attackAfterInterval = val);
+      BindParamInput(this.moveSpeedInput, (val) => this.moveSpeed = val);
+
+      // The seek range and attack range listeners also push the new value to the loaded unit
+      // right away.
+      BindParamInput(this.seekRangeInput, (val) =>
+      {
+        this.seekRange = val;
         if (this.currentUnit == null) { return; }
         this.currentUnit.ApplySeekRange(this.seekRange);
       });
 
-      this.attackRangeInput.onValueChanged.AddListener((val) =>
-      {
-        if (string.IsNullOrEmpty(val) == true) { return; }
-        this.attackRange = System.Convert.ToInt32(val) * 0.001f;
+      BindParamInput(this.attackRangeInput, (val) =>
+      {
+        this.attackRange = val;
         if (this.currentUnit == null) { return; }
         this.currentUnit.ApplyAttackRange(this.attackRange);
       });
@@ -201,8 +180,8 @@
     /// </summary>
     public void OnApplyAttackDuration()
     {
-      var text = attackDurationInput.text;
-      if (string.IsNullOrEmpty(text) == true) { return; }
+      float val;
+      if (TryParseThousandths(this.attackDurationInput.text, out val) == false) { return; }
 
       var param = SingletonMonoBehaviour<DataManager>.I.MasterUnit.Get(this.unitId);
       // Nothing changes when the master table returns no entry for unitId.
@@ -210,10 +189,8 @@
 
       // Unlike the input listener, this changes the master record for unitId rather than the local
       // playback value.
-      param.AttackDuration = System.Convert.ToInt32(text) * 0.001f;
-
-      this.onChangeUnitParam?.Invoke(this.unitId);
-      MonoBehaviour.print("攻撃時間を更新");
+      param.AttackDuration = val;
+      NotifyParamApplied("攻撃時間を更新");
     }
 
     /// <summary>
@@ -221,16 +198,14 @@
     /// </summary>
     public void OnApplyAttackBeforeInterval()
     {
-      var text = attackBeforeIntervalInput.text;
-      if (string.IsNullOrEmpty(text) == true) { return; }
-
-      var param = SingletonMonoBehaviour<DataManager>.I.MasterUnit.Get(this.unitId);
-      if (param == null) { return; }
-
-      param.AttackBeforeInterval = System.Convert.ToInt32(text) * 0.001f;
-
-      this.onChangeUnitParam?.Invoke(this.unitId);
-      MonoBehaviour.print("攻撃前の間隔を更新");
+      float val;
+      if (TryParseThousandths(this.attackBeforeIntervalInput.text, out val) == false) { return; }
+
+      var param = SingletonMonoBehaviour<DataManager>.I.MasterUnit.Get(this.unitId);
+      if (param == null) { return; }
+
+      param.AttackBeforeInterval = val;
+      NotifyParamApplied("攻撃前の間隔を更新");
     }
 
     /// <summary>
@@ -238,16 +213,14 @@
     /// </summary>
     public void OnApplyAttackAfterInterval()
     {
-      var text = attackAfterIntervalInput.text;
-      if (string.IsNullOrEmpty(text) == true) { return; }
-
-      var param = SingletonMonoBehaviour<DataManager>.I.MasterUnit.Get(this.unitId);
-      if (param == null) { return; }
-
-      param.AttackAfterInterval = System.Convert.ToInt32(text) * 0.001f;
-
-      this.onChangeUnitParam?.Invoke(this.unitId);
-      MonoBehaviour.print("攻撃後の間隔を更新");
+      float val;
+      if (TryParseThousandths(this.attackAfterIntervalInput.text, out val) == false) { return; }
+
+      var param = SingletonMonoBehaviour<DataManager>.I.MasterUnit.Get(this.unitId);
+      if (param == null) { return; }
+
+      param.AttackAfterInterval = val;
+      NotifyParamApplied("攻撃後の間隔を更新");
     }
 
     /// <summary>
@@ -255,16 +228,14 @@
     /// </summary>
     public void OnApplyMoveSpeed()
     {
-      var text = moveSpeedInput.text;
-      if (string.IsNullOrEmpty(text) == true) { return; }
-
-      var param = SingletonMonoBehaviour<DataManager>.I.MasterUnit.Get(this.unitId);
-      if (param == null) { return; }
-
-      param.MoveSpeed = System.Convert.ToInt32(text) * 0.001f;
-
-      this.onChangeUnitParam?.Invoke(this.unitId);
-      MonoBehaviour.print("移動速度を更新");
+      float val;
+      if (TryParseThousandths(this.moveSpeedInput.text, out val) == false) { return; }
+
+      var param = SingletonMonoBehaviour<DataManager>.I.MasterUnit.Get(this.unitId);
+      if (param == null) { return; }
+
+      param.MoveSpeed = val;
+      NotifyParamApplied("移動速度を更新");
     }
 
     /// <summary>
@@ -272,16 +243,14 @@
     /// </summary>
     public void OnApplySeekRange()
     {
-      var text = seekRangeInput.text;
-      if (string.IsNullOrEmpty(text) == true) { return; }
-
-      var param = SingletonMonoBehaviour<DataManager>.I.MasterUnit.Get(this.unitId);
-      if (param == null) { return; }
-
-      param.SeekRange = System.Convert.ToInt32(text) * 0.001f;
-
-      this.onChangeUnitParam?.Invoke(this.unitId);
-      MonoBehaviour.print("射程を更新");
+      float val;
+      if (TryParseThousandths(this.seekRangeInput.text, out val) == false) { return; }
+
+      var param = SingletonMonoBehaviour<DataManager>.I.MasterUnit.Get(this.unitId);
+      if (param == null) { return; }
+
+      param.SeekRange = val;
+      NotifyParamApplied("射程を更新");
     }
 
     /// <summary>
@@ -289,16 +258,14 @@
     /// </summary>
     public void OnApplyAttackRange()
     {
-      var text = attackRangeInput.text;
-      if (string.IsNullOrEmpty(text) == true) { return; }
-
-      var param = SingletonMonoBehaviour<DataManager>.I.MasterUnit.Get(this.unitId);
-      if (param == null) { return; }
-
-      param.AttackRange = System.Convert.ToInt32(text) * 0.001f;
-
-      this.onChangeUnitParam?.Invoke(this.unitId);
-      MonoBehaviour.print("攻撃範囲を更新");
+      float val;
+      if (TryParseThousandths(this.attackRangeInput.text, out val) == false) { return; }
+
+      var param = SingletonMonoBehaviour<DataManager>.I.MasterUnit.Get(this.unitId);
+      if (param == null) { return; }
+
+      param.AttackRange = val;
+      NotifyParamApplied("攻撃範囲を更新");
     }
 
     /// <summary>
@@ -393,24 +360,68 @@
     }
 
     /// <summary>
+    /// 入力欄の変更を数値として受け取る
+    /// </summary>
+    private void BindParamInput(InputField input, Action<float> onValue)
+    {
+      input.onValueChanged.AddListener((text) =>
+      {
+        float val;
+        if (TryParseThousandths(text, out val) == false) { return; }
+        onValue(val);
+      });
+    }
+
+    /// <summary>
+    /// 千分の一単位の整数テキストを数値に変換
+    /// </summary>
+    private static bool TryParseThousandths(string text, out float val)
+    {
+      // Empty text, a lone minus sign and numbers too large for an int all fail here.
+      int thousandths;
+      bool isParsed = int.TryParse(text, out thousandths);
+      val = thousandths * 0.001f;
+      return isParsed;
+    }
+
+    /// <summary>
+    /// 数値を千分の一単位の整数テキストに変換
+    /// </summary>
+    private static string FormatThousandths(float val)
+    {
+      // Rounds instead of flooring, because a float such as 1.004f lies just below its decimal
+      // value and would otherwise become "1003".
+      return Mathf.RoundToInt(val * 1000).ToString();
+    }
+
+    /// <summary>
+    /// マスター更新後の通知
+    /// </summary>
+    private void NotifyParamApplied(string message)
+    {
+      this.onChangeUnitParam?.Invoke(this.unitId);
+      MonoBehaviour.print(message);
+    }
+
+    /// <summary>
     /// ユニットパラメータ
     /// </summary>
     private void SetParam(Project.Data.UnitData data)
     {
+      // Changing a text fires its listener, which stores the rounded value. Each playback value is
+      // therefore set after its text, so a loaded unit plays with its exact data.
+      this.attackDurationInput.text = FormatThousandths(data.AttackDuration);
       this.attackDuration = data.AttackDuration;
-      // Seconds become thousandths for display, so 0.75 becomes "750". FloorToInt drops anything
-      // finer, so 0.0125 becomes "12".
-      this.attackDurationInput.text = Mathf.FloorToInt(this.attackDuration * 1000).ToString();
+      this.attackBeforeIntervalInput.text = FormatThousandths(data.AttackBeforeInterval);
       this.attackBeforeInterval = data.AttackBeforeInterval;
-      this.attackBeforeIntervalInput.text = Mathf.FloorToInt(this.attackBeforeInterval * 1000).ToString();
+      this.attackAfterIntervalInput.text = FormatThousandths(data.AttackAfterInterval);
       this.attackAfterInterval = data.AttackAfterInterval;
-      this.attackAfterIntervalInput.text = Mathf.FloorToInt(this.attackAfterInterval * 1000).ToString();
+      this.moveSpeedInput.text = FormatThousandths(data.MoveSpeed);
       this.moveSpeed = data.MoveSpeed;
-      this.moveSpeedInput.text = Mathf.FloorToInt(this.moveSpeed * 1000).ToString();
+      this.seekRangeInput.text = FormatThousandths(data.SeekRange);
       this.seekRange = data.SeekRange;
-      this.seekRangeInput.text = Mathf.FloorToInt(this.seekRange * 1000).ToString();
+      this.attackRangeInput.text = FormatThousandths(data.AttackRange);
       this.attackRange = data.AttackRange;
-      this.attackRangeInput.text = Mathf.FloorToInt(this.attackRange * 1000).ToString();
     }
 
     /// <summary>
